The crosshair overlay's auto-hide countdown runs at the wrong times. It starts when the control is created, so an overlay that reaches the page late can fade before anyone sees it. Switching crosshair mode on during a press also starts it, so the overlay fades under a held pointer. The three seconds should count only while the control is on the page and no press is in progress. An overlay still showing when the control returns to the page should get a fresh three seconds, with any interrupted press forgotten. One already hidden should stay hidden.

The overlay is supposed to get out of the way after three seconds of inactivity, and one DispatcherTimer decides when that happens. The trouble is that nothing asks whether the countdown makes sense at the moment it starts. The constructor starts the timer, the IsCrossHairMode callback starts it, and PointerRelease starts it, each without looking at anything else. Only the last of those is clearly tied to the end of activity.

The constructor case is the simplest to see. Construction is not the same moment as appearing on the page. If the control is created at second 0 and joins the page at second 5, the present timer ticks at second 3 and HidePointer begins the hide animation while there is nothing to look at. The user probably meets an overlay that is already faded. With the countdown tied to Loaded, it begins at second 5 and the hide begins at second 8.

The crosshair mode case is a matter of lost information. ShowPointer stops the timer to keep the overlay visible during a press, and a stopped timer is the only trace of that press. The property callback calls ShowPointer and then starts the timer, which erases that trace. Take a press at second 0, the mode switched on at second 1 and a release at second 6. Today the overlay hides at second 4, under the held pointer, and the release then starts another countdown that hides it a second time at second 9. What I want is a single hide at second 9.

So the control has to remember the press itself rather than infer it from the timer. I add a flag that ShowPointer sets and PointerRelease clears. The callback can then no longer go through ShowPointer, because that would mark the pointer as held when only the mode has changed, and the countdown would never start. I split out the part that shows the overlay, so the command means press and show, while the callback means show and count down if nothing is held.

I considered merely checking in the callback whether the timer is enabled before restarting it. That does not work: the timer is also stopped after a normal hide, so a stopped timer can mean either held or already hidden. Switching the mode on after a hide must still show the overlay and count down, and only an explicit flag tells the two situations apart. Checking for a hold in the tick would also be weaker, since the timer would then keep ticking every three seconds during the press for nothing.

All three starts go through one method that stops the timer and starts it again only when the control is on the page and the pointer is not held. Keeping the condition in one place means the callers cannot drift apart again. For an ordinary press and release on a loaded control the timing is as before: the release at second 6 gives a hide at second 9.

Leaving the page needs handling as well. At present nothing in the constructor reacts to removal, so a running countdown finishes while the control is away. On Unloaded I stop the timer, and on the next Loaded I give a still visible overlay a full new countdown. If it loads at second 0, leaves at second 2 and returns at second 10, the hide now happens at second 13 instead of second 3. I prefer a fresh period to resuming the last second, because the user has only just seen the overlay again.

Returning with an overlay that has already hidden is the case I could easily spoil. Starting the countdown on every Loaded would begin the hide animation again three seconds later, and depending on its starting value that could show as a flicker. For that reason I track whether the overlay is shown, starting at true because a new control shows it, setting it whenever the overlay is shown and clearing it in HidePointer. Loaded starts a countdown only when that flag is true. The storyboard state is no substitute, since a finished animation does not say by itself which of the two ran last.

A press can also be cut off by the control leaving the page, in which case the release may never arrive. If the held flag survived that, the overlay would stay up after the return until some later release. Loaded therefore clears it before considering the countdown. If the mode is switched on before the first load, the overlay is shown at once and the counting waits for Loaded, which is the same rule applied without a special branch.

There is one platform detail to respect. When an element is moved quickly between parents, Loaded and Unloaded can arrive out of order, so an Unloaded may be handled when the control is back in the tree. Acting on that would stop the countdown for good. The Unloaded handler therefore checks IsLoaded first and ignores a late event. I keep my own field for the start condition and set it in the Loaded handler, so that nothing depends on exactly when IsLoaded changes relative to the event.

The RelayCommand methods keep their names, so the generated commands stay what bindings expect. One thing still has to be checked in the markup: the release command should also be raised when a press ends by cancellation or lost capture. Such a press already leaves the timer stopped today, but a later switch into crosshair mode currently rescues it, and with the held flag it will not. The existing comments that describe the timer starting in the constructor also have to change.

A test on the UI thread should pin down four things: no hide before the control is loaded, no hide while a press spans a mode switch, one hide three seconds after the release, and no second hide animation when a hidden overlay returns to the page. A mode switch with no press should still hide three seconds later, which guards against the callback marking the pointer as held.

@@ -1,9 +1,11 @@
 /*
  * Shows a crosshair overlay through a show storyboard and hides it with a hide storyboard after
- * three seconds without activity. One DispatcherTimer drives the hiding and is started in the
- * constructor. Its tick calls HidePointer, which stops the timer, so each start leads to at most
- * one hide. ShowPointer stops the timer while the pointer is in use, PointerRelease restarts it,
- * and switching IsCrossHairMode on shows the overlay and restarts the countdown.
+ * three seconds without activity. One DispatcherTimer drives the hiding and only runs while the
+ * control is loaded and the pointer is not held. Its tick calls HidePointer, which stops the timer,
+ * so each start leads to at most one hide. ShowPointer stops the timer while the pointer is in use,
+ * PointerRelease restarts it, and switching IsCrossHairMode on shows the overlay and restarts the
+ * countdown unless the pointer is held. Loading the control starts the countdown for an overlay
+ * that is still shown.
  */
 using System;
 using CommunityToolkit.Mvvm.Input;
@@ -17,20 +19,63 @@
     {
         private readonly DispatcherTimer _autoHideDispatcherTimer;
 
+        // True between the Loaded and Unloaded events.
+        private bool _isInTree;
+
+        // True from ShowPointer until PointerRelease.
+        private bool _isPointerHeld;
+
+        // The overlay is visible from creation until the first hide.
+        private bool _isOverlayShown = true;
+
         public CrossHairPointer()
         {
             this.InitializeComponent();
-            // Started right away, so the hide animation runs three seconds after creation unless
-            // ShowPointer stops the timer first.
+            // Not started here: the countdown begins in CrossHairPointer_OnLoaded, so the overlay
+            // can't hide before it has been on the page.
             _autoHideDispatcherTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
             _autoHideDispatcherTimer.Tick += AutoHideDispatcherTimer_OnTick;
-            _autoHideDispatcherTimer.Start();
+            Loaded += CrossHairPointer_OnLoaded;
+            Unloaded += CrossHairPointer_OnUnloaded;
         }
 
 
         private void AutoHideDispatcherTimer_OnTick(object sender, object e)
         {
             HidePointer();
+        }
+
+        private void CrossHairPointer_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            _isInTree = true;
+            // A press cut off by leaving the page may never be released, so it doesn't carry over.
+            _isPointerHeld = false;
+            // An overlay that is already hidden stays as it is instead of being hidden again.
+            if (_isOverlayShown)
+            {
+                RestartAutoHideCountdown();
+            }
+        }
+
+        private void CrossHairPointer_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Unloaded can arrive late when the control is moved and is already loaded again.
+            if (IsLoaded)
+            {
+                return;
+            }
+
+            _isInTree = false;
+            _autoHideDispatcherTimer.Stop();
+        }
+
+        private void RestartAutoHideCountdown()
+        {
+            _autoHideDispatcherTimer.Stop();
+            if (_isInTree && !_isPointerHeld)
+            {
+                _autoHideDispatcherTimer.Start();
+            }
         }
 
         public bool IsCrossHairMode
@@ -52,10 +97,10 @@
             // running animation as they are.
             if (d is CrossHairPointer crossHairPointer && e.NewValue is bool isCrossHairMode && isCrossHairMode)
             {
-                crossHairPointer.ShowPointer();
-                // Restarted after ShowPointer, which stops the timer, so entering crosshair mode
-                // still hides the overlay three seconds later.
-                crossHairPointer._autoHideDispatcherTimer.Start();
+                // Not ShowPointer, which would mark the pointer as held. Without a press the overlay
+                // hides three seconds later; during one the countdown waits for PointerRelease.
+                crossHairPointer.ShowOverlay();
+                crossHairPointer.RestartAutoHideCountdown();
             }
         }
 
@@ -66,7 +111,14 @@
         [RelayCommand]
         private void ShowPointer()
         {
+            _isPointerHeld = true;
             _autoHideDispatcherTimer.Stop();
+            ShowOverlay();
+        }
+
+        private void ShowOverlay()
+        {
+            _isOverlayShown = true;
             // Begin is skipped while the show animation is active, so repeated calls don't restart
             // it from its first frame.
             if (!(ShowStoryboard.GetCurrentState() == Microsoft.UI.Xaml.Media.Animation.ClockState.Active))
@@ -78,8 +130,9 @@
         [RelayCommand]
         private void PointerRelease()
         {
-            // Each call starts a fresh three-second countdown to HidePointer.
-            _autoHideDispatcherTimer.Start();
+            _isPointerHeld = false;
+            // Each call on a loaded control starts a fresh three-second countdown to HidePointer.
+            RestartAutoHideCountdown();
         }
 
         private void HidePointer()
@@ -87,6 +140,7 @@
             // Stopping here makes the timer fire once per start, and nothing hides again until
             // something restarts it.
             _autoHideDispatcherTimer.Stop();
+            _isOverlayShown = false;
             if (!(HideStoryboard.GetCurrentState() == Microsoft.UI.Xaml.Media.Animation.ClockState.Active))
             {
                 HideStoryboard.Begin();
